When the size or centre of the scroll view's bounds is set from outside, for example after items are added to or taken out of a list, the scrollbars keep showing the old extent until the content is next moved. A player sees a thumb of the wrong length or in the wrong place.

Please add an opt-in setting, off by default, that makes the scrollbars follow such a bounds change by themselves, at most one extra update per frame and none when the values did not really change. Code that cannot wait for the frame should be able to ask for the update at once.

The two setters, SetBoundSize and SetBoundCenter, each do one thing: they write a value into mBounds. The bounds property returns the stored bounds as they are, so those setters are the way outside code tells the scroll view how large its content is. Nothing in either setter tells the scrollbars that the extent they represent is different now.

The scrollbar update I can see in this area sits in MoveRelative, which runs the movement callback and then calls UpdateScrollbars(false). That is fine while the content is being dragged, because every movement brings the bars along. It does not help when the extent changes while the content stands still, which is exactly what happens when a list gains or loses rows without anyone touching it.

Take a list whose bounds are 300 by 1200 and whose bars have been updated for that. Data arrives and the owner calls SetBoundSize with 300 by 2400. With the present lines mBounds.size becomes (300, 2400, 0) and the call returns. Until something calls MoveRelative, the bars still describe 1200 units of content, so the thumb is probably about twice as long as it should be. The first drag then makes it jump to the right length.

The direct cure would be to call UpdateScrollbars(false) inside both setters. I decide against it for two reasons. An owner that sets the size and then the centre would pay for two updates, and the first would run on a half-finished pair: new size, old centre. UIGridEx sets both on its scroll view, and it also installs its own movement callback, which probably adjusts the bounds as it scrolls. Updating in the setters would then add work to each drag step that MoveRelative is about to do anyway.

So I let the setters only record that the bars are out of date, in m_ScrollbarsOutdated, and do the work once in LateUpdate. Each setter takes a copy of mBounds, assigns as before, and hands the copy to MarkScrollbarsOutdated, which raises the flag when the stored bounds differ from it. Because Bounds is a struct, the copy is a real snapshot. Comparing whole bounds also avoids comparing a Vector2 argument with a Vector3 size, where the implicit conversions in both directions make the operator ambiguous.

With the example again and the setting on, the second call compares (300, 1200, 0) with (300, 2400, 0), finds a difference and raises the flag. The next LateUpdate sees it, clears it and updates the bars, so they show 2400 units without any drag. If the owner calls SetBoundSize with 300 by 2400 a second time, the snapshot equals the stored value, the flag stays down and that frame costs no extra update. The comparison is Unity's approximate vector equality, so a change of a tiny fraction of a unit also counts as no change, which is acceptable for a scrollbar.

MoveRelative has to take part in this too. If a callback moves the bounds and MoveRelative then updates the bars, a flag left standing would cause a pointless second update in the same frame. I therefore route its call through RefreshScrollbars, which lowers the flag and then calls UpdateScrollbars(false). The order in MoveRelative stays callback first, bars second, so a bounds change made inside the callback is covered by that same update. Inside RefreshScrollbars the flag goes down before the update, so that a bounds change triggered during it would still be noticed afterwards.

The position inside LateUpdate matters as well. The method may end a press by calling Press(false), and releasing can probably restrict the content within its bounds and so move it. I put the new check after that block: if the release has already moved the content through MoveRelative, the flag is down and nothing more happens. Placed before the block, the check could update the bars just ahead of a movement that updates them again.

The behaviour is behind syncScrollbarsWithBounds, a public field that is false by default. Existing scroll views, including those reached from Lua, where both setters are called, keep the bar behaviour they have today unless somebody turns it on. The field is public so that it can be ticked in the inspector or set from code. The flag is recorded even while the setting is off, which costs one comparison per setter call, and it means that switching the setting on later catches up with a change that is still pending.

Some callers need the bars right within the frame, for instance to read a bar's value just after resizing the content. SyncScrollbars is public for them: it updates immediately if a change is pending and does nothing otherwise, whatever the setting says. LateUpdate uses the same method, so there is a single rule for when a pending change is consumed. One timing limit remains: if bounds are set after this component's LateUpdate has run, the automatic update comes a frame later, and calling SyncScrollbars closes that gap. While the component is disabled its LateUpdate does not run, so the change simply stays pending until it is enabled again.

I keep passing false to UpdateScrollbars. The bounds here are supplied from outside, so asking for a recalculation would run against how they are meant to work, and false is what MoveRelative passes now. I leave content that ends up outside smaller bounds where it is; pulling it back is a question of movement, not of what the bars display, and an owner may well have its own idea of when that should happen.

A test should use a subclass or a scroll view with bars and count the updates. With the setting on, changing the size and then the centre in one frame gives one update, and repeating the same values gives none. With the setting off, neither call leads to an update from LateUpdate, while SyncScrollbars still performs one and a second call to it does nothing. A last case should change the centre inside a movement callback and confirm that only the update from MoveRelative takes place.

@@ -2,7 +2,8 @@
  * Routes movement and bounds clamping through replaceable callbacks that fall back to the base
  * scroll view methods, and UIGridEx installs its own callbacks to scroll its content. The bounds
  * are set from outside through SetBoundSize and SetBoundCenter rather than computed. The press
- * stays held only while the touched object is itself still pressed.
+ * stays held only while the touched object is itself still pressed. Bounds changes mark the
+ * scrollbars as outdated, and with syncScrollbarsWithBounds on LateUpdate brings them up to date.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	protected RestrictWithinBoundsDelegate m_RestrictWithinBoundsCallback = null;
 	protected MoveRelativeDelegate m_MoveRelativeCallback = null;
 	protected GameObject m_GameObjectTouched = null;
+	
+	/// <summary>
+	/// Whether the scrollbars follow a change made through SetBoundSize or SetBoundCenter without
+	/// waiting for the next movement. The update is done once per frame, in LateUpdate.
+	/// </summary>
+	public bool syncScrollbarsWithBounds = false;
+	
+	// True while the bounds have changed and the scrollbars have not been updated since.
+	protected bool m_ScrollbarsOutdated = false;
 		
 	public Transform cachedTransform
 	{
@@ -30,13 +40,27 @@
 	// 设置范围位置
 	public void SetBoundSize(Vector2 size)
 	{
+		Bounds previous = mBounds;
 		mBounds.size = size;
+		MarkScrollbarsOutdated(previous);
 	}
 	
 	public void SetBoundCenter(Vector3 center)
 	{
+		Bounds previous = mBounds;
 		mBounds.center = center;
+		MarkScrollbarsOutdated(previous);
 	}
+	
+	// Only records the change, so setting size and center together costs a single update.
+	protected void MarkScrollbarsOutdated(Bounds previous)
+	{
+		if (previous != mBounds)
+		{
+			m_ScrollbarsOutdated = true;
+		}
+	}
+	
 	/// <summary>
 	/// Returns the stored bounds as they are, so only SetBoundSize and SetBoundCenter change them.
 	/// </summary>
@@ -88,6 +112,25 @@
 	{
 		// The scrollbars are updated after the callback so they follow whatever moved.
 		MoveRelativeCallback(relative);
+		RefreshScrollbars();
+	}
+	
+	/// <summary>
+	/// Updates the scrollbars at once if the bounds have changed since their last update.
+	/// Works whether or not syncScrollbarsWithBounds is on.
+	/// </summary>
+	public void SyncScrollbars()
+	{
+		if (m_ScrollbarsOutdated)
+		{
+			RefreshScrollbars();
+		}
+	}
+	
+	protected void RefreshScrollbars()
+	{
+		// Cleared first, so a bounds change made during the update is still noticed.
+		m_ScrollbarsOutdated = false;
 		UpdateScrollbars(false);
 	}
 	
@@ -119,5 +162,11 @@
 				Press(false);
 			}
 		}
+		
+		// Comes after the release above, which may move the content and update the scrollbars itself.
+		if (syncScrollbarsWithBounds)
+		{
+			SyncScrollbars();
+		}
 	}
 }
